When a department id cannot be found in the cache, or the server accepts a new department without sending it back, the department controller carries on silently. The user can then be left working on a record still treated as new. Both cases should leave a diagnosable warning, with behaviour otherwise unchanged.

Two situations leave this controller out of step with what is really stored, and neither leaves a trace. In LoadData, data is null both when there is no DepartmentId and when there is one that the DepartmentCache lookup does not find. The first is the ordinary case of a new department; the second means an existing department was asked for, yet the clone branch is skipped, probably in favour of a blank new one. The form picks its title by DepartmentId.HasValue, so it still presents itself as an existing department. In Save, everything after a successful insert hangs on response.NewDepartment being non-null. If it is null, DepartmentId is not set, LoadData does not run, and the caller still receives Success.

I want to report these and nothing else. Returning a different InsertResultType or throwing would change what the form's switch on Save gets, and I cannot tell from here whether a server may legitimately answer that way. Ordinary refusals already reach the caller through the return value, so a warning for them would only bury the two odd cases. I see no logger in use around these lines, so System.Diagnostics.Trace is enough: it needs one using directive and no set-up. Whether the build defines TRACE and which listeners are attached still has to be checked.

Take id 42 missing from the cache. Today LoadData passes over it without a word; afterwards it warns that department 42 is not in the cache, then goes on exactly as before. With DepartmentId null there is still no warning. Now take a new department "Lager" in branch 3, answered with Success, no department and no project. Today Save just returns Success; afterwards it returns Success and writes a warning with "Lager", 3 and False for the project. That last value matters because a returned project is only put into the cache inside the same skipped block.

LoadData also runs after a successful insert, once DepartmentId is set, so the first warning covers a cache that did not take the new department. A test with a listener attached should pin down one warning for each odd case, none for a null id, none for an insert that returns its department or is refused, and unchanged return values throughout.

@@ -5,6 +5,7 @@
 using Prime.Entities;
 using Prime.Messaging;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Prime.Client.Controller
@@ -46,6 +47,12 @@
         {
             Branches = CacheManager.Instance.BranchCache.GetAll().Where(b => !b.IsHidden).OrderBy(b => b.Bezeichnung).ToList();
             DepartmentData data = DepartmentId.HasValue ? CacheManager.Instance.DepartmentCache.Get(DepartmentId.Value) : null;
+            if (data == null && DepartmentId.HasValue)
+            {
+                // An existing department was asked for, but a blank new one is what gets edited.
+                Trace.TraceWarning("DepartmentController.LoadData: department {0} is not in the cache; a new department is offered instead.",
+                    DepartmentId.Value);
+            }
             if (data != null)
             {
                 Department = new Department((DepartmentData)data.Clone());
@@ -87,6 +94,14 @@
                     DepartmentId = response.NewDepartment.Id;
                     LoadData();
                 }
+                else if (response.InsertionResult == InsertResultType.Success)
+                {
+                    // The caller sees a success, but the department here still counts as new and the cache does not know it.
+                    Trace.TraceWarning("DepartmentController.Save: the server accepted the new department \"{0}\" in branch {1} but returned no department; the cache was not updated (project returned: {2}).",
+                        Department.Bezeichnung,
+                        Department.FilialeId,
+                        response.NewProject != null);
+                }
                 return response.InsertionResult;
             }
 
